A directory that is being built cannot be corrected before it is written. If code sets the same tag twice, for example to fix a PageNumber after the frame count is known, SetTag appends a second entry with the same id and grows the directory size again. The file then carries duplicate tags, which many TIFF readers reject or read inconsistently. There is also no way to drop a tag once it is set, or to ask whether it has been set. Setting a tag again should replace its value in place, and tags should be checkable and removable before the directory is written.

Today SetTag checks the tag's type and count, encodes the value into a TiffTag, and then always runs the same three steps: it adds the tag to _tags, adds 12 to _directorySize and increments _numberOfTags. Nothing looks at what is already in the list. A second SetTag call with the same id therefore produces a second twelve-byte entry. The tag count written at the head of the directory includes both entries, and the pixels are pushed 12 bytes further along.

Write relies on _directorySize being exactly the number of bytes it is about to emit. imageDataOffset is the stream position plus that size. StripOffsets and the next-directory offset are both derived from it. Duplicates do not break that arithmetic, because the size and the list grow together. What they break is the file itself. A reader sees two entries with the same id, and whichever one it honours is a matter of luck. The existing caller builds a directory per frame and sets PageNumber from the loop index and the sequence's FrameCount. Any code that wants to adjust a value after setting it has no clean way to do so. It has to build the whole directory again.

I want three things. Setting an id that is already present should overwrite that entry's value and leave its position, the count and the size alone. It should also be possible to remove a tag, which gives back its 12 bytes and lowers the count. And there should be a simple check for whether a tag is set. All three share one private lookup, IndexOfTag, that scans _tags for a matching Id and returns the index or -1. The list is short, a dozen or so entries, so a linear scan is fine. A dictionary keyed by id would lose the insertion order that Write depends on.

Replacement keeps the tag at the position of its first SetTag call. The other option, removing it and appending it again, would change where the tag is written, and callers that add tags in ascending id order would end up with an out-of-order directory. Keeping the slot means a directory that is sorted on the first pass stays sorted. The comment in SetTag that says tags are written in the order they were added gets extended to say this.

Where the lookup sits matters. All of SetTag's validation happens before the tag touches the list: the NotSupportedException paths and the unboxing casts that throw on a wrong boxed type. I put the lookup after that validation. A failed second SetTag then throws and leaves the earlier value in place. If it ran first, a bad value could half-replace a good one.

Removal mirrors addition exactly. RemoveAt, subtract 12 from _directorySize, decrement _numberOfTags. Removing an id that was never set returns false and changes nothing. That way _directorySize never drops below the starting 6 bytes and _numberOfTags never wraps below zero, which matters because it is a ulong. HasTag and RemoveTag are virtual, like SetTag and Write, so subclasses can hook them. The two protected fields keep their meaning: _directorySize is still 6 plus 12 per entry, and _numberOfTags is still the entry count, now also the number of distinct ids.

Here is one example under the present code. A directory gets StripByteCounts and PageNumber (1, 1), then PageNumber is set again to (1, 2). It holds three entries: 6 + 36 = 42 bytes. Written at position 8, its pixels land at 50. The count field says 3, and there are two PageNumber entries, one holding 0x00010001 and one holding 0x00020001. Under the new code the second call finds PageNumber at index 1 and overwrites it. The directory stays at two entries and 30 bytes, the pixels start at 38, and the single PageNumber value is 0x00020001. If StripByteCounts is removed after that, the size becomes 18 and the pixels start at 26.

Both existing call patterns set each id exactly once. For them the lookup always returns -1 and the old add path runs unchanged, so their bytes, offsets and exceptions are identical. The only behaviour that changes is the duplicate-id case, and that change is the point of the task.

The class header comment describes SetTag as growing a running directory size, and that is no longer the whole story. I update it to say that a repeated id replaces the value in place, that tags can be removed, and that the size follows both. The SetTag summary gets a sentence about replacement. The new removal method's summary says it must also happen before Write, since the same offset argument applies. I also document _numberOfTags, because the invariant that it equals the list's length now rests on two methods keeping it in step rather than one.

I leave Write alone. It already iterates _tags and writes _numberOfTags, and both stay consistent with each other and with _directorySize. I also do not sort tags or check that a directory has every required tag. Those are separate concerns, and the existing comment says tags are written in the order they were added, not sorted by id.

A test should check a few things. Setting the same SHORT tag twice writes one entry carrying the second value, and the count field equals the number of distinct ids. StripOffsets still points just past the directory after a replacement. Removing a tag shrinks the output by exactly 12 bytes and moves the pixel offset back by 12. Removing an absent tag returns false and leaves the output byte-for-byte unchanged. A second SetTag that throws NotSupportedException or InvalidCastException leaves the first value intact. Setting, removing and re-setting a tag puts it at the end of the list, and HasTag reports it present again.

@@ -1,7 +1,9 @@
 /*
  * Builds one classic TIFF image directory from tags set one at a time, then writes it at the
  * stream's current position, followed immediately by the frame's pixels. SetTag encodes each value
- * according to Tiff.Tags and grows a running directory size. Write uses that size to work out
+ * according to Tiff.Tags and grows a running directory size. Setting an id that is already present
+ * replaces its value in place instead of adding a second entry, and a tag can be removed again;
+ * the running size follows both. Write uses that size to work out
  * where the pixels land and fills in the StripOffsets tag and the next-directory offset from it.
  * Every tag must be set before Write is called, because the offsets depend on the final size.
  */
@@ -19,6 +21,10 @@
         /// per tag.
         /// </summary>
         protected ulong _directorySize;
+        /// <summary>
+        /// Number of entries in the directory. Each id appears at most once, so this is also the
+        /// number of distinct tags set.
+        /// </summary>
         protected ulong _numberOfTags;
         private List<TiffTag> _tags;
 
@@ -31,7 +37,8 @@
         /// <summary>
         /// Only LONG tags with one value and SHORT tags with one or two values can be encoded;
         /// other types and counts throw NotSupportedException. Values are unboxed, so a LONG needs
-        /// a boxed uint and a SHORT needs a boxed ushort.
+        /// a boxed uint and a SHORT needs a boxed ushort. Setting a tag that is already set
+        /// replaces its value and keeps its position; the directory size does not change.
         /// </summary>
         public virtual void SetTag(Tiff.TagIds id, params object[] values)
         {
@@ -73,7 +80,15 @@
             {
                 throw new NotSupportedException();
             }
-            // Tags are written in the order they were added, not sorted by id.
+            // Tags are written in the order they were added, not sorted by id. A tag keeps the
+            // position of its first SetTag call; setting it again only replaces the value, so the
+            // directory never holds two entries with the same id.
+            var index = IndexOfTag(tag.Id);
+            if (index >= 0)
+            {
+                _tags[index] = tag;
+                return;
+            }
             _tags.Add(tag);
             _directorySize += 12;
             _numberOfTags++;
@@ -102,5 +117,42 @@
             stream.Write(BitConverter.GetBytes(nextOffset), 0, 4);
             stream.Write(imageBytes, 0, imageBytes.Length);
         }
+
+        /// <summary>
+        /// Returns true when the tag has been set and not removed since.
+        /// </summary>
+        public virtual bool HasTag(Tiff.TagIds id)
+        {
+            return IndexOfTag((ushort)id) >= 0;
+        }
+
+        /// <summary>
+        /// Drops a tag that was set earlier, shrinking the directory by one entry. Returns false
+        /// when the tag was never set. Like SetTag, this must happen before Write.
+        /// </summary>
+        public virtual bool RemoveTag(Tiff.TagIds id)
+        {
+            var index = IndexOfTag((ushort)id);
+            if (index < 0)
+            {
+                return false;
+            }
+            _tags.RemoveAt(index);
+            _directorySize -= 12;
+            _numberOfTags--;
+            return true;
+        }
+
+        private int IndexOfTag(ushort id)
+        {
+            for (int i = 0; i < _tags.Count; i++)
+            {
+                if (_tags[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
